The R-tree leaf gives no insight into what it does when things go wrong or behave unexpectedly. When a full leaf splits, nothing shows which entries were picked as seeds, whether every pair was zero distance apart, or how often the minimum-fill rule overrode the area choice. Nothing checks that a split kept all entries and gave each leaf its minimum share. A delete that finds nothing, or one that empties the leaf and leaves its bounds stale, passes silently too. Debug builds should report these events and check the split's invariants. Release behaviour must stay exactly as it is.

The leaf does three things that can quietly go sideways: it splits when full, it removes entries, and it keeps `rect` as the union of its entries. None of these paths leaves any trace. `doSplit` copies the existing entries plus the new one into `newList` and picks seeds by the largest `distanceFrom`, starting `bestDist` at -1.0. It then hands entries out either by area growth or by the cap `totalsize - halfsize`. Whatever it decides is invisible. If a tree turns out badly balanced or full of overlapping leaves, there is nothing to look at short of stepping through a debugger.

What I want is diagnostics that cost nothing in release builds. `System.Diagnostics.Debug` fits. Its `WriteLine` and `Assert` calls are conditional on the DEBUG symbol, so release builds compile them away and the method bodies behave as today. It is standard library, so the only new import is `using System.Diagnostics;`. I could route messages through some project logger, but this file uses nothing beyond `System` and `System.Collections.Generic`, and I don't want a leaf class depending on infrastructure it doesn't already know about.

In `doSplit` the useful facts are the seeds, the fallback case and the forced placements. After the seed loop I log how many entries are being split, the indices `first` and `other`, and `bestDist`. The existing comment says that when every distance is 0 the pair (0, 1) stays as the seeds. That is a degenerate split, so when `bestDist <= 0.0` I log a second line saying no pair of entries is apart. The entries not used as seeds are placed in two ways. Either they are forced by the cap, because one leaf already holds `totalsize - halfsize`, or they go by smaller area growth. I add a `forced` counter, bumped in the two cap branches, so a run shows how often the fill rule overrode the geometry. A high count points at poor seeds.

At the end of the split I assert two things. Each leaf holds at least `halfsize` entries, and `this.size + newSibling.size == totalsize`, meaning no entry was lost or duplicated. Then I log both sizes, both areas and the forced count. I use `area()`, which the file already calls on `Rect`, rather than formatting the rectangles, because I can't rely on `Rect` having a readable string form.

In `delete` there are two silent cases. When no entry is `Equals` to `obj`, the method returns false. A debug line with the current `size` makes a mismatched delete visible, for instance when the element's identity changed after insertion. When the last entry is removed, the existing comment says `rect` keeps its old value, so the leaf still claims bounds it no longer covers. I add an `else` to the `size > 0` check that logs exactly that, and I extend the comment so it no longer reads as if the stale value were harmless.

Take a leaf with the four entries the existing comment assumes, so `totalsize` is 5 and `halfsize` is 2, and suppose all five boxes sit at the same spot. Today every distance is 0, so the seeds are entries 0 and 1. Entries 2 and 3 tie on growth at 0 and stay here. Once this leaf holds 3, entry 4 goes to the sibling. Nothing is printed. With the new lines, a debug run prints the seed line "seeds 0 (new sibling) and 1 (this leaf), distance 0", then the no-separation line, then "kept 3 entries (area …), moved 2 to new sibling (area …), 1 forced by the minimum share". Release output is identical in both cases.

A second case is deleting a box that was never inserted into a leaf of size 2. Today it returns false silently. With the change it returns false and, in debug, prints "entry not found among 2 entries".

The assertions need to hold for every legal split, or debug test runs will stop on them. Each leaf starts with one seed and neither can pass the cap, so the other always reaches `totalsize - (totalsize - halfsize) = halfsize`, and the sum is the full `totalsize`. The counter and log lines touch no field and no return value. Callers that insert and then place a returned sibling get exactly what they get now. A test should drive a leaf past full with spread-out boxes and with identical ones, then check that the returned sibling and the original together hold all entries with at least `halfsize` each, which is the same invariant the assertions now guard.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Buildistic.R_Tree
 {
@@ -48,7 +49,8 @@
 						this.data[j] = this.data[j + 1];
 					}
 					this.size--;
-					// With no entries left, rect keeps its old value.
+					// With no entries left, rect keeps its old value, so it no longer matches the
+					// (empty) contents; debug builds report this.
 					if (this.size > 0)
 					{
 						this.rect = this.data[0].rect;
@@ -57,9 +59,14 @@
 							this.rect = this.rect.unionWith(this.data[j].rect);
 						}
 					}
+					else
+					{
+						Debug.WriteLine("RTreeLeaf.delete: leaf is now empty; rect keeps the bounds of the removed entry");
+					}
 					return true;
 				}
 			}
+			Debug.WriteLine(string.Format("RTreeLeaf.delete: entry not found among {0} entries", this.size));
 			return false;
 		}
 
@@ -100,6 +107,13 @@
 					}
 				}
 			}
+			Debug.WriteLine(string.Format("RTreeLeaf.doSplit: splitting {0} entries, seeds {1} (new sibling) and {2} (this leaf), distance {3}", totalsize, first, other, bestDist));
+			if (bestDist <= 0.0)
+			{
+				Debug.WriteLine("RTreeLeaf.doSplit: no pair of entries is apart; seeds are the first pair found");
+			}
+			// Counts entries placed by the minimum-share rule rather than by area growth.
+			int forced = 0;
 			// The two farthest-apart entries seed the two leaves: the first of the pair goes to
 			// the new sibling, the second stays in this leaf.
 			RTreeLeaf newSibling = new RTreeLeaf();
@@ -121,6 +135,7 @@
 					{
 						newSibling.data[newSibling.size++] = newList[j];
 						newSibling.rect = newSibling.rect.unionWith(newList[j].rect);
+						forced++;
 					}
 					else
 					{
@@ -128,6 +143,7 @@
 						{
 							this.data[this.size++] = newList[j];
 							this.rect = this.rect.unionWith(newList[j].rect);
+							forced++;
 						}
 						else
 						{
@@ -152,6 +168,9 @@
 					}
 				}
 			}
+			Debug.Assert(this.size >= halfsize && newSibling.size >= halfsize, "RTreeLeaf.doSplit left a leaf below the minimum share");
+			Debug.Assert(this.size + newSibling.size == totalsize, "RTreeLeaf.doSplit lost or duplicated entries");
+			Debug.WriteLine(string.Format("RTreeLeaf.doSplit: kept {0} entries (area {1}), moved {2} to new sibling (area {3}), {4} forced by the minimum share", this.size, this.rect.area(), newSibling.size, newSibling.rect.area(), forced));
 			return newSibling;
 		}
 	}
